The group node in the template explorer tree spells out how a child folder's view-model is built in two places, once on first load and once when a folder is added later. Its collection handler also repeats the same casts and lookups. Each rule should be stated once, so initial and later folders cannot drift apart. What users see in the tree must not change.

Initialize builds a view-model for each Folder in Model.Children through Frame.ViewModelFactory, giving each one a new PackageContext whose parent is this group and a fresh ViewModelExtraConstructionStateInfo. ChildrenCollectionChanged carries the same long call in its Add branch, inside a dispatcher lambda. If someone changes the context or the construction info in one place and misses the other, a folder present at load and a folder added later end up configured differently, and nothing at compile time would flag it. The handler also searches for a GraphFolder by model in both the Add and Remove branches, and casts Children to its loaded collection type three times.

I want one private method that creates the view-model for a folder and one that finds an existing one, with the handler casting Children once after its null check. The cast is safe there because Initialize assigns the real collection before it calls ChildrenInitialize, as the comment in Initialize says. I considered a property wrapping the cast, but a local is enough for this handler, and the Remove branch already captures the collection that way. Passing that collection to the lookup makes it plain that the search and the modification act on the same object.

One detail moves: the Add branch reads Children inside the marshalled lambda today, and it will use the collection captured on entry instead. That only matters if Children is replaced between the notification and the dispatched work, which probably does not happen once the node is loaded. Creation itself has to stay inside the lambda, so view-models are still built on the dispatcher rather than on the notifying thread. The extra local named reference can go, since a foreach variable is already distinct per iteration for closures.

Take a group whose model holds folders A and B. Initialize gives Children two view-models, both before and after the change. If the model then adds folder C while LatestGroup is C, the lookup returns null, a third view-model is added and New(C) runs; today's lines do exactly that. If an add for A is raised again, the lookup finds its GraphFolder and the loop continues, so Children stays the same size and New is not called. If a folder without a view-model is removed, the lookup gives null and Remove finds nothing, as now.

TemplateExplorerContext sets LatestGroup to a newly created folder and also calls New itself, so the order of adding first and comparing LatestGroup afterwards has to be kept. No public or internal signature is affected, so callers need nothing. A test should pin down that a folder present at load and one added later both get a PackageContext whose parent is this group, that a repeated add creates no second node, and that removing a folder takes out only its own view-model.

@@ -144,10 +144,8 @@
         {
             InnerContentCollapsedToolTip = Strings.ShowTemplates;
             InnerContentExpandedToolTip = Strings.HideTemplates;
-            // Only Folder children get view-models here. Each one receives a new PackageContext
-            // whose parent is this group, which LogicParent and GetLocation later walk up.
-            var children = new ObservableCollection<IExplorerTreeItemViewModel>(Model.Children.OfType<Folder>().Select(cl => Frame.ViewModelFactory.CreateViewModel(cl, Frame, new PackageContext(ExplorerContext, this), new ViewModelExtraConstructionStateInfo()) as IExplorerTreeItemViewModel));
-            Children = children;
+            // Only Folder children get view-models here.
+            Children = new ObservableCollection<IExplorerTreeItemViewModel>(Model.Children.OfType<Folder>().Select(folder => CreateFolderViewModel(folder)));
             // Subscribing only after Children holds real view-models keeps
             // ChildrenCollectionChanged's cast valid. Setting loaded stops HasFoldersChanged from
             // touching the new collection.
@@ -189,36 +187,49 @@
             ((INotifyCollectionChanged)Model.Children).CollectionChanged += ChildrenCollectionChanged;
         }
 
+        /// <summary>
+        /// Each folder view-model receives a new PackageContext whose parent is this group, which
+        /// LogicParent and GetLocation later walk up.
+        /// </summary>
+        private IExplorerTreeItemViewModel CreateFolderViewModel(Folder folder)
+        {
+            return Frame.ViewModelFactory.CreateViewModel(folder, Frame, new PackageContext(ExplorerContext, this), new ViewModelExtraConstructionStateInfo()) as IExplorerTreeItemViewModel;
+        }
+
+        private static GraphFolder FindFolderViewModel(ObservableCollection<IExplorerTreeItemViewModel> collection, Folder folder)
+        {
+            return collection.OfType<GraphFolder>().FirstOrDefault(v => v.Model == folder);
+        }
+
         private void ChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             //View is not initialized
             if (Children == null)
                 return;
 
+            var collection = (ObservableCollection<IExplorerTreeItemViewModel>) Children;
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (var item in e.NewItems.OfType<Folder>())
+                foreach (var folder in e.NewItems.OfType<Folder>())
                 {
                     // Skips a folder that already has a view-model, so a repeated add does not
                     // create a duplicate node.
-                    if(((ObservableCollection<IExplorerTreeItemViewModel>) Children).OfType<GraphFolder>().FirstOrDefault(v => v.Model == item)!=null)
+                    if (FindFolderViewModel(collection, folder) != null)
                         continue;
-                    var reference = item;
                     // Model notifications may arrive off the UI thread, so the add is marshalled
                     // to the application dispatcher.
-                    DispatchHelper.MarshalIfNeeded(Application.Current.Dispatcher, () => ((ObservableCollection<IExplorerTreeItemViewModel>) Children).Add(Frame.ViewModelFactory.CreateViewModel(reference, Frame, new PackageContext(ExplorerContext, this), new ViewModelExtraConstructionStateInfo()) as IExplorerTreeItemViewModel));
+                    DispatchHelper.MarshalIfNeeded(Application.Current.Dispatcher, () => collection.Add(CreateFolderViewModel(folder)));
 
                     // If this folder is the one recorded in LatestGroup, it is selected and put
                     // into rename mode once its view-model exists.
-                    if (LatestGroup == reference)
-                        New(reference);
+                    if (LatestGroup == folder)
+                        New(folder);
                 }
             }
             if (e.Action == NotifyCollectionChangedAction.Remove)
-                foreach (var item in e.OldItems.OfType<Folder>())
+                foreach (var folder in e.OldItems.OfType<Folder>())
                 {
-                    var collection = (ObservableCollection<IExplorerTreeItemViewModel>) Children;
-                    var viewModel = collection.OfType<GraphFolder>().FirstOrDefault(v => v.Model == item);
+                    var viewModel = FindFolderViewModel(collection, folder);
                     // If no view-model matched, viewModel is null and Remove finds nothing to
                     // remove.
                     DispatchHelper.MarshalIfNeeded(Application.Current.Dispatcher, () => collection.Remove(viewModel));
